The four pick lists on the settings screen (outgoing number, pickup device, callout setup and type of dialing) open as plain lists that give no hint of which option is in force. Users must remember what the settings row said before they tapped it. Each list should open with the current option visibly marked, or with nothing marked when the current value matches no entry. One tap should still apply a choice and close the dialog. The outgoing number list must also open when two numbers share the same display text, which currently makes it fail.

The settings screen has four dialogs where the user picks one value out of a set: outgoing number, pickup device, callout setup and type of dialing. All four fill the builder through SetItems, which draws plain text rows. Nothing in them reads the current value, so the dialog cannot say which row is already in force. For a setting that is a shortcoming, because the person opening the list often wants to confirm the present choice as much as to change it.

The outgoing number list has a second weakness. It copies the map into a list of display texts and an inverted dictionary from text back to key. Dictionary.Add throws on a repeated key, so two numbers with the same display text stop the method before the builder is shown. The summary above the method even states that the texts must be unique. Marking the current entry means working with keys and positions anyway, so this is the right moment to drop that restriction.

The platform already has the control I want. SetSingleChoiceItems on the same builder takes the texts, the index of the checked entry and a click handler, and it accepts -1 for no checked entry. It draws radio rows, which users recognise as one choice out of several. The alternative would be to keep SetItems and decorate the current text with a tick or a suffix, but that alters the strings, reads badly to a screen reader and gets in the way wherever texts are compared.

There is one behavioural difference to handle. A list made with SetItems closes itself after a tap, while a single-choice list stays open. Today one tap applies the choice and closes the dialog, and I want to keep that, so the handler has to dismiss the dialog itself. I do not rely on what the sender argument happens to be. Instead I keep the dialog returned by Show in a local variable that the handler captures. The variable is null until Show returns, but no row can be tapped before the dialog is on screen, so the handler always finds it set.

Since all four dialogs need the same theme, Cancel button, dismissal and trip through MainHandler.Run, I put that into one private method, ShowPickList, which takes the title, the texts, the checked index and a callback for the tapped index. Repeating the capture and dismissal four times would be easy to get wrong in one of them, and a forgotten Dismiss would leave a dialog hanging over the screen. The callback runs first and the dialog closes after it.

For the outgoing number, the current value is MyContact.OutgoingNumber, which is a key of OutgoingNumberMap. I replace the inverted dictionary with a list of keys filled in the same loop as the texts, so position i in one belongs to position i in the other. The checked index is the position of the contact's number in that list, and a tap sends the key at the tapped position. The copying still happens under the existing lock on the map.

Take a map with key "a" for the text "Main" and key "b" also for "Main", while the contact uses "b". At present the first pass stores "Main" in the inverted dictionary, the second Add throws, and no dialog appears. With parallel lists the texts are "Main" and "Main", the keys are "a" and "b", and the checked index is 1. Tapping the first row sends "a" and tapping the second sends "b". The two rows still look alike, but the radio mark at least shows which of them is active.

For the pickup device, entry 0 is the all-phones text and entry n is the device at n-1 in the copied list. I look for the device whose Key equals CallHandler.PickupDevice and add one. With two devices whose keys are "x" and "y" and a pickup device of "y", the search gives 1 and the checked entry is 2. If the pickup device is empty or no longer among the devices, the search gives -1 and the sum is 0, so all phones is marked. That is the sensible reading, since choosing all phones is what sends an empty key.

What a tap sends from that list stays as it is: an empty string for entry 0 and the key of the device at n-1 for the rest. The old handler also checked the index against the device count before using it. The texts and the device list have matching lengths by construction and neither changes while the dialog is open, so a tapped row always has a device behind it and the check has nothing left to catch.

Callout setup and type of dialing are harder, because their dialogs deal only in a raw index and nothing in them holds the current value. The settings row does display it, though, so I compare the row's text with the entries through a small helper, IndexOfRowValue. The alternative would be to rebuild the mapping from stored value to index here, which would duplicate knowledge that probably lives with ChangeCalloutSetupDelegate and ChangeDialDirectionDelegate and could drift away from it.

Comparing displayed text has a cost. If a row shows wording that differs from every entry, Array.IndexOf returns -1 and the list opens with no mark. That is a mild failure: it never marks the wrong entry merely because the text is unknown, and choosing still works, because the raw index goes to the same methods as before. Whether the callout row always shows exactly one of the two entry texts is probably so, but it still has to be checked on a device in each language. Two entries translated identically would mark the first, which is tolerable for a hint.

Tapping the entry that is already marked still calls the matching Change method, just as tapping it does now. I considered closing silently in that case, but for the two lists that rely on row text a stale row would then swallow a genuine choice. Sending the same value again is what already happens, and I would rather leave it alone.

The public methods keep their names and signatures, and the constructor still only stores the activity. That matters because I know the tests construct MyPageSettings with a null activity. Both helpers are private and touch the activity only when a list is about to open. The titles now travel as strings rather than resource ids, since the callout title already comes from GetStringByKeyName and one parameter type is simpler than two.

A test should pin down the index arithmetic more than the drawing: a repeated outgoing text keeps both keys apart, an unknown outgoing number marks nothing, an unknown pickup device marks entry 0, and a known one marks its position plus one. On a device, the point to verify is that a single tap both applies the choice and closes the dialog in all four lists, and that Cancel changes nothing.

@@ -68,6 +68,40 @@
         }
 
         /// <summary>
+        /// Shows a radio list with the entry at index current checked, or none checked when current
+        /// is -1. A tap passes its index to picked and closes the dialog. Cancel only closes it.
+        /// </summary>
+        private void ShowPickList(string title, string[] items, int current, Action<int> picked)
+        {
+            var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLight));
+            builder.SetTitle(title);
+
+            // Unlike a SetItems list, a single-choice list stays open after a tap, so the handler
+            // closes it. Show fills the variable before any entry can be tapped.
+            Android.App.AlertDialog dialog = null;
+            builder.SetSingleChoiceItems(items, current, delegate(object sender, DialogClickEventArgs e)
+            {
+                picked(e.Which);
+                dialog.Dismiss();
+            });
+            builder.SetNegativeButton(Resource.String.ButtonCancel, delegate { });
+
+            ProgramManager.MainHandler.Run(delegate
+            {
+                dialog = builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Finds the text that a settings row displays among items. Gives -1 when the row shows
+        /// something else, so that ShowPickList checks nothing.
+        /// </summary>
+        private int IndexOfRowValue(int rowId, string[] items)
+        {
+            return Array.IndexOf(items, MainActivity.FindViewById<ListElementHeaderButton>(rowId).Value);
+        }
+
+        /// <summary>
         /// Attaches a click handler to each settings control. Because += adds handlers rather than
         /// replacing them, a second call would make each tap run its action twice.
         /// </summary>
@@ -190,18 +224,14 @@
         }
 
         /// <summary>
-        /// Lists the display values of OutgoingNumberMap and maps the chosen text back to its key
-        /// through invert. Display texts must be unique, because Dictionary.Add throws on a
-        /// repeated text and the dialog would never open.
+        /// Lists the display values of OutgoingNumberMap with the contact's current number checked.
+        /// keys holds the map key of each entry at the same index, so two numbers may share a
+        /// display text.
         /// </summary>
         public void ChangeOutgoingNumberButton()
         {
-            var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLight));
-            builder.SetTitle(Resource.String.outgoing_numbers);
-
             List<string> items = new List<string>();
-
-            Dictionary<string, string> invert = new Dictionary<string, string>();
+            List<string> keys = new List<string>();
             // Locks the map object while copying, so the copy does not overlap other code that
             // locks the same map. The dialog then works only from the copies.
             lock (ProgramManager.ContactHandler.OutgoingNumberMap)
@@ -209,29 +239,15 @@
                 foreach (var item in ProgramManager.ContactHandler.OutgoingNumberMap)
                 {
                     items.Add(item.Value);
-                    invert.Add(item.Value, item.Key);
-                }
-            }
-
-            builder.SetItems(items.ToArray(), delegate(object sender, DialogClickEventArgs e)
-                {
-                    // Guards the tapped index, then goes from index to text to key. For example,
-                    // with items ["A", "B"], a tap on 1 gives "B" and then invert["B"], the key
-                    // stored for B.
-                    if (e.Which < items.Count)
-                    {
-                        var key = invert[items[e.Which]];
-                        ChangeOutgoingNumber(key);
-                    }
-                }
-            );
-            builder.SetNegativeButton(Resource.String.ButtonCancel, delegate { });
-
-            // The dialog is built outside but shown through MainHandler.Run, like the other pick
-            // lists here.
-            ProgramManager.MainHandler.Run(delegate
-            {
-                builder.Show();
+                    keys.Add(item.Key);
+                }
+            }
+
+            // OutgoingNumber is itself a map key. One that is not listed gives -1 and checks nothing.
+            var current = keys.IndexOf(ProgramManager.ContactHandler.MyContact.OutgoingNumber);
+            ShowPickList(MainActivity.Resources.GetString(Resource.String.outgoing_numbers), items.ToArray(), current, delegate(int which)
+            {
+                ChangeOutgoingNumber(keys[which]);
             });
         }
 
@@ -242,9 +258,6 @@
         /// </summary>
         public void ChangePickupDeviceButton()
         {
-            var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLight));
-            builder.SetTitle(Resource.String.external_line_setting);
-
             List<string> items = new List<string>();
             items.Add(MainActivity.Resources.GetString(Resource.String.all_phones));
 
@@ -256,25 +269,12 @@
                 items.Add(device.GetNameToDisplay());
             }
 
-            builder.SetItems(items.ToArray(), delegate(object sender, DialogClickEventArgs e)
-            {
-                // Index 0 is the all-phones choice, sent as an empty key. Any other index n
-                // selects tmplist[n-1]. With devices [d0, d1], a tap on 2 sends d1.Key().
-                if(e.Which == 0)
-                {
-                    ChangePickupDevice("");
-                }
-                else if(e.Which-1 < tmplist.Count)
-                {
-                    ChangePickupDevice(tmplist[e.Which-1].Key());
-                }
-            }
-            );
-            builder.SetNegativeButton(Resource.String.ButtonCancel, delegate { });
-
-            ProgramManager.MainHandler.Run(delegate
-            {
-                builder.Show();
+            // Index 0 is the all-phones choice, sent as an empty key. Any other index n selects
+            // tmplist[n-1]. A pickup device that is not listed gives -1 + 1 = 0, all phones.
+            var current = tmplist.FindIndex(d => d.Key() == ProgramManager.CallHandler.PickupDevice) + 1;
+            ShowPickList(MainActivity.Resources.GetString(Resource.String.external_line_setting), items.ToArray(), current, delegate(int which)
+            {
+                ChangePickupDevice(which == 0 ? "" : tmplist[which-1].Key());
             });
         }
 
@@ -289,18 +289,11 @@
 
             string[] items = new string[] { mainHandler.GetStringByKeyName("softphone"), mainHandler.GetStringByKeyName("regular_phone_dialdir") };
 
-            var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLight));
-            builder.SetTitle(mainHandler.GetStringByKeyName("start_calls_with"));
-            builder.SetItems(items, delegate(object sender, DialogClickEventArgs e)
-            {
-                ChangeCalloutSetupDelegate(e.Which);
-            }
-            );
-            builder.SetNegativeButton(Resource.String.ButtonCancel, delegate { });
-
-            mainHandler.Run(delegate
-            {
-                builder.Show();
+            // The current setup is read from the text of its settings row.
+            var current = IndexOfRowValue(Resource.Id.settings_change_callout_setup, items);
+            ShowPickList(mainHandler.GetStringByKeyName("start_calls_with"), items, current, delegate(int which)
+            {
+                ChangeCalloutSetupDelegate(which);
             });
         }
 
@@ -504,20 +497,13 @@
         /// </summary>
         public override void ChangeDialDirectionButton()
         {
-            var mainHandler = ProgramManager.MainHandler;
-
-            var builder = new Android.App.AlertDialog.Builder(new ContextThemeWrapper(MainActivity, Android.Resource.Style.ThemeDeviceDefaultLight));
-            builder.SetTitle(Resource.String.type_of_dialing);
-            builder.SetItems(new string[] { MainActivity.GetString(Resource.String.dial_normal), MainActivity.GetString(Resource.String.dial_direct), MainActivity.GetString(Resource.String.dial_dialdir) }, delegate(object sender, DialogClickEventArgs e)
-            {
-                ChangeDialDirectionDelegate(e.Which);
-            });
-            builder.SetNegativeButton(Resource.String.ButtonCancel, delegate { });
-
-
-            mainHandler.Run(delegate
-            {
-                builder.Show();
+            string[] items = new string[] { MainActivity.GetString(Resource.String.dial_normal), MainActivity.GetString(Resource.String.dial_direct), MainActivity.GetString(Resource.String.dial_dialdir) };
+
+            // The current mode is read from the text of its settings row.
+            var current = IndexOfRowValue(Resource.Id.settings_change_dial_direction, items);
+            ShowPickList(MainActivity.Resources.GetString(Resource.String.type_of_dialing), items, current, delegate(int which)
+            {
+                ChangeDialDirectionDelegate(which);
             });
         }
 
